A backup version carries its date only as text: a display time in the machine's regional style, and an identifier such as "11/17/2010-02:15". Code that needs to know when a backup was taken, or which of two is newer, has to pick that text apart itself, and sorting the identifiers as strings goes wrong across a year boundary. Let a version report its moment as a proper UTC time, and let versions be ordered oldest to newest. An identifier that cannot be read should give no time and sort as oldest, without an exception. Existing fields and equality must stay as they are.

Everything this class knows about time is a string. BackupTime holds something like "Wed 17/11/2010 12:15 PM", and VersionID holds something like "11/17/2010-02:15". Neither can be compared or subtracted as it stands, so any question such as "how old is this backup" or "which one is the latest" pushes date parsing out to whoever holds the object. The class is the natural owner of that knowledge, since it already documents what both strings look like.

Of the two strings, VersionID is the one to read. BackupTime puts the day first in its example, carries a weekday name and an AM/PM marker, and so evidently follows the regional settings of the machine; parsing it means guessing a culture. VersionID is month first with a 24-hour clock and fixed widths. The two examples also sit ten hours apart on the same day, 12:15 PM against 02:15, which fits wbadmin giving the display time in local time and the identifier in UTC. A UTC value is also the better basis for ordering, because it does not jump when daylight saving changes.

Comparing the raw identifiers is tempting but wrong. Take "12/31/2009-10:00" and "01/02/2010-10:00". As strings the first sorts after the second, because '1' is greater than '0' in the opening character, so the older backup looks newer. Once each is read as a time, they become 31 December 2009 and 2 January 2010, and the comparison gives a negative number for the first against the second, which is right.

I want an exact parse against "MM/dd/yyyy-HH:mm" with the invariant culture. The culture matters even with an explicit format: the slash in a .NET date format stands for the culture's date separator, so a machine whose separator is a dot would reject a perfectly good identifier. The styles need both AssumeUniversal and AdjustToUniversal; with the first alone the result is converted to local time. With both, "11/17/2010-02:15" yields 17 November 2010 02:15 with its Kind set to Utc.

The time should be worked out on request and not stored. The class is marked Serializable, and a new instance field would alter its serialized shape for the sake of a value that VersionID already determines. A computed property leaves the data alone, and the parse is cheap enough for the short lists this type is likely to appear in. VersionID itself has to stay exactly as received, because WbadminWrapper puts it into the get items arguments and WinImageEngine copies it into the catalogue metadata.

An empty or oddly shaped identifier should not throw, so the property is nullable and a failed parse gives null. That carries through to ordering: Nullable.Compare places null below any value, so an unreadable version counts as oldest and is never mistaken for the latest, and two unreadable ones tie. Passing a null version to the comparison will throw, and I prefer to say so in its comment than to invent a rank for it.

For ordering I prefer a named static comparison to implementing IComparable. Equality uses VersionID and Label together, while ordering looks only at the time, so two versions with the same identifier and different labels compare as zero yet are not equal. A natural order that disagrees with Equals invites surprises in sorted collections. A method with the right signature can be handed straight to Array.Sort or List.Sort, and the class summary should mention the difference.

Tests should pin the example identifier to its UTC value and Kind, and repeat that under a culture with a dot separator. They should check that "" and "17/11/2010-02:15" give null, the latter because 17 is no month, that the year-boundary pair sorts correctly, and that an unreadable version lands first. One thing still to check is whether the parser can leave stray whitespace on the identifier, since an exact parse would then report no time.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace WelmeVio.BA.WinImage
 {
 	/// <summary>
 	/// A backup version as listed by wbadmin. Equality and the hash use only VersionID and Label,
-	/// so the time, target and snapshot fields are ignored.
+	/// so the time, target and snapshot fields are ignored. Ordering by CompareByVersionTime looks
+	/// only at the time in VersionID, so two versions can tie there without being equal.
 	/// </summary>
 	[Serializable]
 	public class BackupVersion : IEquatable<BackupVersion>
@@ -12,7 +14,7 @@
 		public readonly string BackupTime;           //i.e. "Wed 17/11/2010 12:15 PM"
 		public readonly string BackupTarget;         //i.e. "X:"
 		public readonly string Label;                //i.e. "My pocket dog is called Jim!"
-		public readonly string VersionID;            //i.e. "11/17/2010-02:15"
+		public readonly string VersionID;            //i.e. "11/17/2010-02:15" (UTC, see VersionTimeUtc)
 		public readonly string[] Items;              // Outputted by the new recovery UI version command--just giving it some space here if needed in the future.
 		public readonly string CanRecover;           // Optional added data from the new recover UI command.
 		public readonly Guid SnapshotID;             // For drive formats that support snapshot mapping rather than UNC paths, use this param instead of target as it persists across restores.
@@ -32,6 +34,30 @@
 		{
 			CanRecover = canRecover;
 			SnapshotID = snapshotID;
+		}
+
+
+		// The layout of VersionID. Unlike BackupTime it does not follow the regional settings.
+		private const string VersionIDFormat = "MM/dd/yyyy-HH:mm";
+
+		/// <summary>
+		/// The time given by VersionID, in UTC, or null if VersionID is empty or has another layout.
+		/// </summary>
+		public DateTime? VersionTimeUtc
+		{
+			get
+			{
+				DateTime time;
+
+				// The invariant culture keeps "/" in the format from turning into the local date separator.
+				if (DateTime.TryParseExact(VersionID, VersionIDFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+				{
+					return time;
+				}
+
+				return null;
+			}
 		}
 
 
@@ -61,6 +87,17 @@
 		}
 
 
+		/// <summary>
+		/// Orders versions from oldest to newest, for use with Array.Sort or List.Sort. Versions
+		/// without a readable time count as the oldest. Throws if either version is null.
+		/// </summary>
+		public static int CompareByVersionTime(BackupVersion a, BackupVersion b)
+		{
+			// Nullable.Compare puts null before any value.
+			return Nullable.Compare(a.VersionTimeUtc, b.VersionTimeUtc);
+		}
+
+
 		public static bool operator ==(BackupVersion a, BackupVersion b)
 		{
 			// If both are null, or both are same instance, return true.
